When a striped candy is swapped with a wrapped one next to the board edge, the action still asks for the row or column outside the board to be cleared, and that line's duration counts towards the wait. Only the effect checks the bounds. Lines off the board should be left alone entirely: no clearing, no effect, no influence on the timing. The horizontal and vertical phases should also follow one shared rule instead of two hand-copied sequences, so they cannot drift apart. Swaps away from the edge must keep their order, effects, scores and timing.

The action clears two bands centred on the From cell: first three rows, then three columns. Each band is written out line by line. The centre line goes through the EliminateLine form that takes the candy, the two neighbours go through the form that takes coordinates and a false flag, and each result lands in the times list so that the phase can wait for times.Max(). Every line also gets a SpawnFx call, with angle 0 for rows and 90 for columns.

The weakness sits in the neighbours. The row at j - 1 is cleared unconditionally and its duration is added unconditionally; only afterwards does the code test j - 1 >= 0, and that test protects nothing but the effect. The same holds for j + 1 against MatchCore.Height, i - 1 against 0 and i + 1 against MatchCore.Width. The comment even says so outright: neighbouring rows and columns are cleared even at the board edge.

EliminateLine probably tolerates a row of -1, since a swap at the edge is an ordinary move in this kind of game, and an exception there would be hard to miss. That still has to be checked, but I do not want this action to lean on it. A line that does not exist has no candies to clear, and whatever number comes back for it has no business deciding how long the next phase waits.

Take a board 9 wide and 9 high with From at column 4, row 0. Today the horizontal phase calls EliminateLine for rows 0, -1 and 1 and spawns effects for rows 0 and 1 only. If rows 0 and 1 report 0.4 and the call for row -1 happens to report 0.6, delayTime becomes 0.6, and the vertical phase starts 0.2 later than anything on the board needs. With the new rule, row -1 is never asked for, contributes 0, and delayTime is 0.4. The vertical phase there still covers columns 4, 3 and 5, all of them on the board.

A corner shows both axes at once. With From at column 0, row 0, the present lines ask for row -1 and later for column -1. Afterwards each band consists of two lines, the centre and the one neighbour that exists, with two effects per band. The opposite corner at column 8, row 8 behaves the same way through the upper bounds, because 9 is not below Width or Height.

I could simply move each EliminateLine call inside its existing if. That fixes the edge but leaves two sequences of three lines that differ only in axis, angle, start delay and which coordinate moves, and that duplication is how a bounds test ends up guarding half of what it should. So I prefer one routine, EliminateBand, that takes the axis and is called once per phase. It derives a step of one column for a vertical band or one row for a horizontal band, and hands each side line to EliminateSideLine, which holds the single bounds test in front of both the clearing and the effect.

A loop over the offsets -1, 0 and 1 looks tidier, but it changes the order. Today the centre line is cleared first, then the lower neighbour, then the upper one, and each line's effect follows its own clearing. Order may matter where lines trigger other special candies, so I keep it exactly. The centre also uses a different overload from its neighbours, and folding it into the loop would need a special case anyway. The false argument on the side lines stays as it is.

The position deserves some care. The present code reads i and j from the candy once, before any line is cleared, and uses those values through both phases. If the band routine read X and Y from the candy itself, it would do so after clearing has begun, and I have no guarantee that the candy's data is untouched by then. So i and j stay captured in Eliminate and are passed along, and the comment above them now gives that reason. The color is likewise captured beforehand and the callback does not change, so each removed candy still scores EliminateOtherScore in From's color.

For the wait, a running Mathf.Max replaces the list, its Clear and its Max. A skipped line returns 0, which cannot exceed the duration of a real centre line as long as durations are not negative. The list has no other purpose here, so the generic collections import goes with it. The effect angle is held as an int, because the present calls pass the integer literals 0 and 90 and an int variable fits an int, float or double parameter just as those do.

The timing between phases is deliberately left alone. The vertical lines start at specialPairTime + delayTime, without the MatchThreeTime that is added to time in between, and the comment explaining this still holds. The worked sum also survives: with collision 0.3, horizontal maximum 0.4, MatchThreeTime 0.2 and vertical maximum 0.5, an interior swap still ends at a Time of 1.61. Only a swap at an edge can come out shorter, and only if the absent line used to report the longest duration.

Some comments become false and need to follow. The header speaks of the longest of three durations, which is no longer right where a band is cut off at the edge, and the note about clearing beyond the board disappears with that behaviour. Nothing changes for callers: the special pair code creates this action with a parameterless constructor and adds it to a list, and that keeps working. The new methods are private.

A test should record the lines and effects requested for an interior cell and pin six of each, in the order centre, minus one, plus one, rows before columns. It should then place From on each of the four edges and at a corner, and check that no request carries a coordinate below 0 or at Width or Height. A last case should give the lines different durations and confirm that the vertical start follows the longest row on the board.

@@ -1,10 +1,10 @@
 /*
  * Resolves a striped candy swapped with a wrapped candy by clearing a band three rows wide, then a
- * band three columns wide, both centred on the From cell. Each phase waits for the longest of its
- * three EliminateLine durations. Every candy removed scores EliminateOtherScore in From's color.
+ * band three columns wide, both centred on the From cell and cut off at the board edge. Each phase
+ * waits for the longest of its EliminateLine durations. Every candy removed scores
+ * EliminateOtherScore in From's color.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 using Dorrimex.Util;
 using Dorrimex.Sound;
@@ -52,61 +52,25 @@
                 MonoSingleton<SfxManager>.Ins.PlayOneShot(SfxType.SE, GameSetting.Sound.SE_MatchSpecial_2);
             }, time);
 
-            List<float> times = new List<float>();
             CandyData candyData = From;
             Color color = candyData.Color;
-            // i is the column and j the row. GroundItems is indexed [i, j], so rows are checked
-            // against Height and columns against Width.
+            // i is the column and j the row. Both are read before anything is cleared, so the two
+            // bands share the same centre.
             int i = candyData.X, j = candyData.Y;
             Action<CandyData> callback = candy =>
             {
                 MatchUtil.AddScore(candy, Score.EliminateOtherScore, color);
             };
 
-            float lineTime = 0;
-            lineTime = MatchUtil.EliminateLine(candyData, MatchAxisType.Horizontal, specialPairTime, callback);
-            times.Add(lineTime);
-            MatchUtil.SpawnFx(Setting.Fx, MatchCore.GroundItems[i, j].transform.position, 0, specialPairTime);
-            // Neighbouring rows and columns are cleared even at the board edge. Only the effect
-            // spawn below checks the bounds.
-            lineTime = MatchUtil.EliminateLine(i, j - 1, MatchAxisType.Horizontal, specialPairTime, false, callback);
-            times.Add(lineTime);
-            if (j - 1 >= 0) //加特效
-            {
-                MatchUtil.SpawnFx(Setting.Fx, MatchCore.GroundItems[i, j - 1].transform.position, 0, specialPairTime);
-            }
-            lineTime = MatchUtil.EliminateLine(i, j + 1, MatchAxisType.Horizontal, specialPairTime, false, callback);
-            times.Add(lineTime);
-            if (j + 1 < MatchCore.Height) //加特效
-            {
-                MatchUtil.SpawnFx(Setting.Fx, MatchCore.GroundItems[i, j + 1].transform.position, 0, specialPairTime);
-            }
-
             // The vertical phase waits for the longest horizontal line, not their sum, because the
-            // three rows clear in parallel.
-            float delayTime = times.Max();
-            times.Clear();
+            // rows of the band clear in parallel.
+            float delayTime = EliminateBand(candyData, i, j, MatchAxisType.Horizontal, specialPairTime, callback);
             time += delayTime;
             time += GameSetting.Anime.MatchThreeTime;
 
             // The vertical lines start right after the horizontal ones, without the MatchThreeTime
             // that was just added to time.
-            lineTime = MatchUtil.EliminateLine(candyData, MatchAxisType.Vertical, specialPairTime + delayTime, callback);
-            times.Add(lineTime);
-            MatchUtil.SpawnFx(Setting.Fx, MatchCore.GroundItems[i, j].transform.position, 90, specialPairTime + delayTime);
-            lineTime = MatchUtil.EliminateLine(i - 1, j, MatchAxisType.Vertical, specialPairTime + delayTime, false, callback);
-            times.Add(lineTime);
-            if (i - 1 >= 0)//加特效
-            {
-                MatchUtil.SpawnFx(Setting.Fx, MatchCore.GroundItems[i - 1, j].transform.position, 90, specialPairTime + delayTime);
-            }
-            lineTime = MatchUtil.EliminateLine(i + 1, j, MatchAxisType.Vertical, specialPairTime + delayTime, false, callback);
-            times.Add(lineTime);
-            if (i + 1 < MatchCore.Width)
-            {
-                MatchUtil.SpawnFx(Setting.Fx, MatchCore.GroundItems[i + 1, j].transform.position, 90, specialPairTime + delayTime);
-            }
-            delayTime = times.Max();
+            delayTime = EliminateBand(candyData, i, j, MatchAxisType.Vertical, specialPairTime + delayTime, callback);
             time += delayTime;
             time += GameSetting.Anime.MatchThreeTime;
 
@@ -114,5 +78,36 @@
             // Time is 0.3 + 0.4 + 0.2 + 0.5 + 0.2 + 0.01 = 1.61.
             Time = time + 0.01f;
         }
+
+        // Clears the line through center at column i, row j, then the line on each side of it.
+        // Returns the longest duration among them.
+        private float EliminateBand(CandyData center, int i, int j, MatchAxisType axis, float delay, Action<CandyData> callback)
+        {
+            int stepX = axis == MatchAxisType.Vertical ? 1 : 0;
+            int stepY = 1 - stepX;
+            float longest = MatchUtil.EliminateLine(center, axis, delay, callback);
+            SpawnLineFx(i, j, axis, delay);
+            longest = Mathf.Max(longest, EliminateSideLine(i - stepX, j - stepY, axis, delay, callback));
+            return Mathf.Max(longest, EliminateSideLine(i + stepX, j + stepY, axis, delay, callback));
+        }
+
+        // GroundItems is indexed [i, j], so columns are checked against Width and rows against
+        // Height. A line off the board is skipped and takes no time.
+        private float EliminateSideLine(int i, int j, MatchAxisType axis, float delay, Action<CandyData> callback)
+        {
+            if (i < 0 || i >= MatchCore.Width || j < 0 || j >= MatchCore.Height)
+            {
+                return 0;
+            }
+            float lineTime = MatchUtil.EliminateLine(i, j, axis, delay, false, callback);
+            SpawnLineFx(i, j, axis, delay);
+            return lineTime;
+        }
+
+        private void SpawnLineFx(int i, int j, MatchAxisType axis, float delay) //加特效
+        {
+            int angle = axis == MatchAxisType.Vertical ? 90 : 0;
+            MatchUtil.SpawnFx(Setting.Fx, MatchCore.GroundItems[i, j].transform.position, angle, delay);
+        }
     }
 }
